The final page is one shared instance that each call to GetInstance rewrites, but only its texts change. The exit code handed to the application on close is fixed by whichever call first built the page. If the page is later shown for a different outcome, for example a cancellation after an earlier result, the button reports the stale code. The page may read "was Interrupted" while the process exits with the earlier status. The exit code should always match the outcome currently displayed, just as the label, title and description already do.

Today GetInstance creates the shared EndViewModel only when `instance` is null and passes `exitCode` to the private constructor. The constructor builds `NextCommand` with an anonymous delegate that calls `model.Close(exitCode)`, and that delegate captures the constructor parameter. Every later GetInstance call reassigns `NextLabel`, `StatusTitle` and `EndDescription` on the existing instance. Its `exitCode` argument is ignored. The comment in the constructor admits this, but it describes a defect rather than a design choice. The page exists to report the outcome that is currently shown, and the exit code is part of that outcome.

The program reaches this page from several places with different codes. One path passes `args.Status` from the package action, and another passes `(int)ExitType.Cancelled`. Suppose the first call passes a status of 0 with a null message. The instance then captures 0. A later call with `(int)ExitType.Cancelled` and an error message changes the texts to "Close" and "was Interrupted", yet pressing the button still runs `model.Close(0)`. After the fix, the second call stores `(int)ExitType.Cancelled` on the instance, and the button closes with that value.

The simplest repair keeps a mutable `exitCode` field on the instance. GetInstance assigns it on every call, exactly as it already assigns the texts. The command then reads the field when it runs instead of closing over a constructor argument. Because the delegate reads `this.exitCode` at execution time, no other changes are needed for it to pick up the latest value. The constructor no longer needs the exit code, so I drop that parameter. It is private, and GetInstance is its only caller, so no other code is affected.

The code suggests another approach: rebuild `NextCommand` inside GetInstance on each call, or drop the singleton and create a fresh instance every time. Rebuilding the command spreads the command setup across two places and would need to run even when the instance already exists. Dropping the shared instance changes behaviour that other code may rely on, since MainViewModel tests `CurrentViewModel is EndViewModel`, and the header describes the single shared object as intentional. Storing the code next to the texts fits the existing pattern best.

I expose the value through an `ExitCode` property with a public getter and a private setter, beside `StatusTitle` and `EndDescription`. Other code can then see which code the page will close with, while only GetInstance can change it. The property is new, so no existing caller is affected. Every GetInstance call keeps its signature and still receives the same instance with the same texts.

The delegate still captures the `model` from the first construction. That is probably fine, because there appears to be a single MainViewModel passing `this`. I leave it alone, since the task concerns the exit code only. The remaining edge case is the first call. There, the field is assigned right after construction and before GetInstance returns, so the button cannot be pressed with the default value of 0 before the real code is set.

The comment in the constructor becomes false and has to be rewritten to say that the code is read when the button is pressed. The file header says GetInstance rewrites the label, title and description on every call. It should now name the exit code as well, so that it still describes what is kept in step.

A test should call GetInstance twice with different exit codes and check that `ExitCode` equals the second value. It should also execute `NextCommand` and check that `Close` receives the second value rather than the first. A second check should confirm that the texts still follow the latest message, for example "Close" and "was Interrupted" after a call with a non-null message.

@@ -1,8 +1,8 @@
 /*
  * Builds the final wizard page, reporting whether the package action finished or was interrupted,
  * and closes the application when its only button is pressed. GetInstance keeps one shared
- * instance and rewrites its label, title and description on every call, so the same object serves
- * both outcomes.
+ * instance and rewrites its label, title, description and exit code on every call, so the same
+ * object serves both outcomes.
  */
 using System.Windows.Input;
 
@@ -14,6 +14,7 @@
 
         private string statusTitle;
         private string endDescription;
+        private int exitCode;
 
         /// <summary>
         /// A null message means success. With actionInMsg true and the action Install, a null
@@ -26,8 +27,9 @@
             model.LogMessage("End View");
             if (instance == null)
             {
-                instance = new EndViewModel(model, exitCode);
+                instance = new EndViewModel(model);
             }
+            instance.ExitCode = exitCode;
             instance.NextLabel = (message == null) ? "Done" : "Close";
             instance.StatusTitle = (message == null)
                 ? "has Completed"
@@ -52,18 +54,28 @@
             set { this.endDescription = value; }
         }
 
-        private EndViewModel(MainViewModel model, int exitCode)
+        /// <summary>
+        /// The code passed to Close when the button is pressed; GetInstance updates it on every
+        /// call so it always matches the outcome shown.
+        /// </summary>
+        public int ExitCode
+        {
+            get { return this.exitCode; }
+            private set { this.exitCode = value; }
+        }
+
+        private EndViewModel(MainViewModel model)
             : base(model)
         {
             BackEnabled = false;
             NextEnabled = true;
             CancelEnabled = false;
 
-            // exitCode is captured only when the instance is first built; later GetInstance calls
-            // change the texts but not the code passed to Close.
+            // The exit code is read when the button is pressed, so it is the one given to the
+            // most recent GetInstance call rather than the one from the first call.
             NextCommand = CreateCommand(model, null, delegate
                     {
-                        model.Close(exitCode);
+                        model.Close(this.exitCode);
                     }, null);
         }
 
